In the contact us list, the two icons look like part of the links beside them, but clicking one does nothing. Clicking an icon should do the same as clicking its link, and the pointer should show it is clickable, giving users a larger target.

Both icons are plain PictureBox controls. Each gets an image, a margin and an auto size, then goes into column 1 of the table: icon1 in row 0, icon2 in row 1. Nothing subscribes to their Click event or sets a cursor, so they are pure decoration, although each sits right beside a link. A user who aims at the webcam picture instead of the webinar text gets no response and no hint why.

The link handlers already hold the behaviour I want. signUpForWebinarlinkLabel_LinkClicked looks up the module by its string key and executes SignUpForWebinar with null. I could repeat that lookup for the icons, but then the module key and command names would live in more places and could drift apart. Instead I pass each icon the handler of its neighbouring link through one small private helper, which sets the hand cursor and forwards the click. If a link's command changes later, its icon follows.

The two events carry different argument types, so the helper has to supply link arguments. The webinar handler reads neither sender nor e, and the question handler probably doesn't either, but I would rather hand over a real LinkLabelLinkClickedEventArgs with a null link than a null reference. The icons still take no keyboard focus; that seems right, since the link next to each one is the natural keyboard path and an extra tab stop would only repeat it.

Today a click on icon2 runs nothing and the pointer stays at its default; afterwards the same click executes SignUpForWebinar once with a null parameter, under a hand pointer. A click on icon1 goes from nothing to whatever the question link does. ValuePropositionPanel constructs this control, and the constructor signature stays the same, so that call keeps compiling. A test should pin that each icon triggers its own row's command exactly once, that the two are not swapped, and that a click on the webinar link still runs its command only once.

@@ -61,6 +61,7 @@
             icon1.Image = BrariVan.Application.TechnicianClient.AddIn.Administration.Properties.Resources.Email_Contents;
             icon1.Margin = new System.Windows.Forms.Padding( 3, 10, 3, 3 );
             icon1.SizeMode = PictureBoxSizeMode.AutoSize;
+            ForwardIconClick( icon1, sendYourQuestionsLinkLabel_LinkClicked );
             this.tableLayoutPanel.Controls.Add( icon1, 1, 0 );
 
             BrariVanLinkLabel sendYourQuestionsLinkLabel = new BrariVanLinkLabel();
@@ -79,6 +80,7 @@
             // The second row uses a uniform margin of 3 because it has no caption to line up with.
             icon2.Margin = new System.Windows.Forms.Padding( 3, 3, 3, 3 );
             icon2.SizeMode = PictureBoxSizeMode.AutoSize;
+            ForwardIconClick( icon2, signUpForWebinarlinkLabel_LinkClicked );
             this.tableLayoutPanel.Controls.Add( icon2, 1, 1 );
 
             BrariVanLinkLabel webinarlinkLabel = new BrariVanLinkLabel();
@@ -113,5 +115,20 @@
             // Same lookup path as the question link; only the command name differs.
             BrariVan.Application.Framework.AOM.TDE.Modules["BrariVan.Application.TechnicianClient.AddIn.Administration.ExperienceModule"].Commands["SignUpForWebinar"].Execute( null );
         }
+
+        /// <summary>
+        /// Makes a click on an icon do the same as a click on the link beside it
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <param name="linkHandler"></param>
+        void ForwardIconClick( PictureBox icon, LinkLabelLinkClickedEventHandler linkHandler )
+        {
+            icon.Cursor = Cursors.Hand;
+            icon.Click += delegate
+            {
+                // An icon has no link of its own, so the handler gets arguments without one.
+                linkHandler( icon, new LinkLabelLinkClickedEventArgs( null ) );
+            };
+        }
     }
 }
